The cached highlight and annotation of a barcode can be disposed while that barcode is still being tracked. This happens when a second tracked identifier carries the same barcode Id and the first one goes away. It also happens when an identifier returns just as its one-second delay runs out. When an identifier comes back with a different barcode Id, the entries under the old Id are never removed by the delay.

Entries should stay as long as any tracked identifier carries their barcode Id, and be disposed one second after the last one has gone. Otherwise overlays vanish from visible barcodes or pile up.

The cache works with two different keys. Session updates speak in tracked-barcode identifiers, while highlights and annotations are stored under the barcode Id. `trackedBarcodeCache` translates the first into the second, and `removalTimers` holds one pending removal per tracked identifier. So the timer belongs to an identifier, but what it destroys belongs to a barcode Id. Nothing in the present bookkeeping asks whether another identifier still carries the same Id.

A concrete case shows the first fault. Identifier 7 is added with barcode Id 40, so the mapping is 7 to 40. It is reported as removed at 0 seconds, and a timer starts under key 7. At 0.4 seconds the same barcode is picked up again as identifier 9, also with Id 40. The present code looks in `removalTimers` for key 9, finds nothing to cancel, and stores the mapping 9 to 40. At 1 second the timer for 7 fires, drops the mapping for 7, and calls `RemoveHighlight(40)` and `RemoveAnnotation(40)`, although identifier 9 is tracked at that moment.

How often a tracker hands out a new identifier for the same barcode Id depends on the tracking library, and I would have to check that. The data structure allows it, though, since nothing makes the mapped Ids unique. The same fault appears when two identifiers with Id 40 are tracked side by side and only one of them leaves.

The second fault is a race in the continuation. Suppose the delay for identifier 7 has just run out and the continuation is waiting for `guardLock`, while `OnSessionUpdated` holds the lock and processes 7 as added again. `Cancel` has no effect on a delay task that has already completed. The continuation then gets the lock, finds no matching timer, and still goes on, because that check only guards the cleanup of the timer itself. `t.IsCanceled` is false, the mapping exists again, and the entries of a barcode that has just come back are disposed.

The third fault runs in the other direction. If identifier 7 is removed while mapped to Id 40 and is then added again with Id 41, the present code cancels the pending removal and overwrites the mapping. Nothing refers to 40 any more, so its highlight and annotation stay in memory until `Clear` runs. The same happens if 7 is reported as added with a new Id without having been removed in between.

All three have one cause: lifetime is tracked per identifier when it should be tracked per barcode Id. I therefore want to know, for each barcode Id, which identifiers carry it now, and to key the pending removals by barcode Id. An added identifier keeps its Id alive and cancels that Id's removal. The departure of the last identifier starts the removal.

A smaller repair suggests itself, namely to call `ContainsValue` on `trackedBarcodeCache` in the continuation and skip the disposal if another identifier has the Id. That would cover the first example, but it leaves the race and the stale Id 40 in place. It also gets liveness wrong. If 7 leaves at 0 seconds and 9 at 0.9 seconds, both mappings are still present while their timers run, so a scan cannot tell a live identifier from one that is only waiting to expire. The mapping has to drop an identifier as soon as it is reported removed.

For the reverse lookup I use a dictionary from barcode Id to a `HashSet` of identifiers, called `identifiersByBarcodeId`. A plain counter would also work, since an identifier is counted once at most. The set costs little more, and it says exactly which identifiers hold an Id, which helps when someone inspects the state in a debugger. Its entry disappears with the last identifier, so the dictionary does not grow with every barcode that has ever been scanned.

The result is an invariant that is easy to check: a barcode Id never has both a pending removal and an identifier that carries it. `TrackIdentifier` cancels the removal when it registers an identifier, and `UntrackIdentifier` schedules one only when the set becomes empty. This is why `ScheduleRemoval` can store its timer without looking for an existing one. It is also why `TrackIdentifier` can return early when an identifier is reported again with the Id it already has.

With the new code the first example goes as follows. At 0 seconds identifier 7 leaves, the set for 40 becomes empty, and a timer starts under key 40. At 0.4 seconds identifier 9 arrives with Id 40, and `CancelRemoval(40)` cancels that timer and takes it out of `removalTimers`. At 1 second nothing is disposed. If 9 leaves at 5 seconds, a fresh timer starts, and the entries go at about 6 seconds. For the changed Id, 40 keeps its timer and expires on schedule, while 41 gets its own set.

The continuation becomes stricter and shorter. It goes on only if the timer on record for its barcode Id is its own `cts`, and otherwise returns at once. Every cancellation takes the timer out of `removalTimers` under the same lock, so a cancelled continuation always fails this test and the check on `t.IsCanceled` is no longer needed. A delay that ran out just before `Cancel` fails it too, which closes the race. A newer timer for the same Id is protected by `ReferenceEquals`, as it is today.

Some behaviour has to survive. An identifier that was never added is still ignored when it is reported removed. A repeated removal still keeps the original deadline, because the second report finds no mapping and never reaches the scheduling. Added barcodes are still processed before removed ones, and this order now matters more: if 9 arrives and 7 leaves in the same update, 40 always has a carrier and no timer is created at all.

`Clear` must also empty the new dictionary. If it did not, a stale set for 40 would still contain 7 after a clear. Identifier 9 could then come and go without emptying that set, and the entries stored since would never expire. The existing comment there says that cancelled continuations find no matching timer and return, and the stricter check makes that literally true. The helpers are private and rely on the caller holding `guardLock`, which I state on each of them.

Tests should pin down the shared Id with both orders of departure, the handover from 7 to 9 within the delay, and the identifier that returns with another Id. They should also cover a repeated removal that keeps its deadline, and a `Clear` followed by new tracking of the same Id. In each case the thing to assert is whether the highlight and annotation are disposed, and that it happens no earlier than one second after the last carrier left. The race is hard to provoke reliably with a real clock, so I would rest that case on the identity check and keep the condition simple enough to verify by reading.

@@ -1,9 +1,10 @@
 /*
- * Holds the highlights and annotations made for barcodes and disposes them once their tracked
- * barcode has been gone for one second. OnSessionUpdated maps each added tracked-barcode
- * identifier to its barcode Id and cancels any pending removal. For each removed identifier it
- * starts a delayed removal, whose continuation drops the mapping and disposes the highlight and
- * annotation stored under that barcode Id. Every dictionary is touched only under guardLock,
+ * Holds the highlights and annotations made for barcodes and disposes them once no tracked barcode
+ * has carried their barcode Id for one second. OnSessionUpdated records which tracked-barcode
+ * identifiers carry each barcode Id; several may carry the same one. An added identifier cancels
+ * the pending removal of its barcode Id. When the last identifier of a barcode Id goes, a delayed
+ * removal starts, whose continuation disposes the highlight and annotation stored under that Id
+ * unless the removal was cancelled first. Every dictionary is touched only under guardLock,
  * including from the thread-pool continuation.
  */
 using System;
@@ -25,11 +26,16 @@
   private readonly Dictionary<int, IBarcodeArAnnotation> annotationCache = new();
   /// <summary>
   /// Maps a tracked-barcode identifier to the barcode Id that keys the highlight and annotation
-  /// caches.
+  /// caches. An identifier leaves this map as soon as it is reported removed.
   /// </summary>
   private readonly Dictionary<int, int> trackedBarcodeCache = new();
   /// <summary>
-  /// Holds at most one pending removal per tracked identifier.
+  /// Holds, for each barcode Id, the tracked identifiers that carry it now. A set is never empty.
+  /// </summary>
+  private readonly Dictionary<int, HashSet<int>> identifiersByBarcodeId = new();
+  /// <summary>
+  /// Holds at most one pending removal per barcode Id, and only for Ids that no tracked identifier
+  /// carries.
   /// </summary>
   private readonly Dictionary<int, CancellationTokenSource> removalTimers = new();
 
@@ -99,6 +105,7 @@
     lock (guardLock)
     {
       trackedBarcodeCache.Clear();
+      identifiersByBarcodeId.Clear();
       // Cancelling the pending removals first means their continuations find no matching timer and
       // return without touching the caches.
       foreach (var cts in removalTimers.Values)
@@ -126,59 +133,98 @@
     {
       foreach (var trackedBarcode in session.AddedTrackedBarcodes)
       {
-        if (removalTimers.TryGetValue(trackedBarcode.Identifier, out var existingCts))
-        {
-          existingCts.Cancel();
-          existingCts.Dispose();
-          removalTimers.Remove(trackedBarcode.Identifier);
-        }
-        trackedBarcodeCache[trackedBarcode.Identifier] = trackedBarcode.Barcode.Id;
+        TrackIdentifier(trackedBarcode.Identifier, trackedBarcode.Barcode.Id);
       }
       foreach (var removed in session.RemovedTrackedBarcodes)
       {
-        // An identifier that was never seen as added has nothing to remove.
-        if (!trackedBarcodeCache.TryGetValue(removed, out _))
-        {
-          continue;
-        }
-        // A removal that is already pending keeps its original deadline.
-        if (removalTimers.ContainsKey(removed))
-        {
-          continue;
-        }
-        var cts = new CancellationTokenSource();
-        removalTimers[removed] = cts;
-        ScheduleRemoval(removed, cts);
+        UntrackIdentifier(removed);
       }
     }
   }
 
   public void Dispose() => Clear();
 
-  private void ScheduleRemoval(int trackedBarcodeId, CancellationTokenSource cts)
-  {
-    Task.Delay(RemovalDelay, cts.Token).ContinueWith(t =>
+  /// <summary>
+  /// Records that the identifier carries the barcode Id and cancels a pending removal of that Id.
+  /// The caller must hold guardLock.
+  /// </summary>
+  private void TrackIdentifier(int identifier, int barcodeId)
+  {
+    if (trackedBarcodeCache.TryGetValue(identifier, out var previousBarcodeId))
+    {
+      if (previousBarcodeId == barcodeId)
+      {
+        return;
+      }
+      // The identifier now stands for another barcode, so it must not keep the old Id alive.
+      UntrackIdentifier(identifier);
+    }
+    trackedBarcodeCache[identifier] = barcodeId;
+    if (!identifiersByBarcodeId.TryGetValue(barcodeId, out var identifiers))
+    {
+      identifiers = new HashSet<int>();
+      identifiersByBarcodeId[barcodeId] = identifiers;
+    }
+    identifiers.Add(identifier);
+    CancelRemoval(barcodeId);
+  }
+
+  /// <summary>
+  /// Forgets the identifier and schedules the removal of its barcode Id if no other identifier
+  /// carries that Id. The caller must hold guardLock.
+  /// </summary>
+  private void UntrackIdentifier(int identifier)
+  {
+    // An identifier that was never added, or has already been removed, has nothing to release. A
+    // removal that is already pending therefore keeps its original deadline.
+    if (!trackedBarcodeCache.Remove(identifier, out var barcodeId))
+    {
+      return;
+    }
+    var identifiers = identifiersByBarcodeId[barcodeId];
+    identifiers.Remove(identifier);
+    if (identifiers.Count > 0)
+    {
+      return;
+    }
+    identifiersByBarcodeId.Remove(barcodeId);
+    ScheduleRemoval(barcodeId);
+  }
+
+  /// <summary>
+  /// Cancels the pending removal of the barcode Id, if any. The caller must hold guardLock.
+  /// </summary>
+  private void CancelRemoval(int barcodeId)
+  {
+    if (!removalTimers.Remove(barcodeId, out var cts))
+    {
+      return;
+    }
+    cts.Cancel();
+    cts.Dispose();
+  }
+
+  /// <summary>
+  /// Starts the delayed removal of the barcode Id. The caller must hold guardLock.
+  /// </summary>
+  private void ScheduleRemoval(int barcodeId)
+  {
+    var cts = new CancellationTokenSource();
+    removalTimers[barcodeId] = cts;
+    Task.Delay(RemovalDelay, cts.Token).ContinueWith(_ =>
     {
       lock (guardLock)
       {
-        // ReferenceEquals protects a newer timer for the same identifier. If identifier 7 is
-        // removed (timer A), re-added (A cancelled) and removed again (timer B), A's cancelled
-        // continuation finds B here and leaves it alone.
-        if (removalTimers.TryGetValue(trackedBarcodeId, out var current) && ReferenceEquals(current, cts))
-        {
-          removalTimers.Remove(trackedBarcodeId);
-          cts.Dispose();
-        }
-        // Cancellation means the barcode came back or Clear ran, so its entries either stay or are
-        // already gone.
-        if (t.IsCanceled)
+        // Only the timer still on record may remove anything. Cancelling takes a timer off the
+        // record under this lock, so a cancelled continuation finds no timer here, or a newer one,
+        // and leaves the entries alone. This also covers a delay that ran out just before it was
+        // cancelled, whose task does not count as cancelled.
+        if (!removalTimers.TryGetValue(barcodeId, out var current) || !ReferenceEquals(current, cts))
         {
           return;
         }
-        if (!trackedBarcodeCache.Remove(trackedBarcodeId, out var barcodeId))
-        {
-          return;
-        }
+        removalTimers.Remove(barcodeId);
+        cts.Dispose();
         // The lock is reentrant, so the nested lock taken inside these calls does not deadlock.
         RemoveHighlight(barcodeId);
         RemoveAnnotation(barcodeId);
